Once a test is graded, a student has no way to take the same test again. Opening it only says it has already been graded. The only option is to generate a brand-new test, which draws a different random set of questions. A student who wants to practise on the exact questions they just got wrong cannot do so.

Please add a way to retake a graded test of one's own. It should create a new, ungraded test with the same chapter and the same questions in a fresh random order. That test is then opened for answering. An ungraded test should not be duplicated; it should simply be opened. Tests of other users must remain inaccessible.

Today a test gets its questions only inside `Generate`. That action creates a `Test`, saves it, and then runs a `while` loop. Each pass picks a random index into a list of question ids, removes that id, loads the `Question`, and saves a `QuestionsOfTest` whose `Number` is the 1-based loop counter. This loop is written out twice: once for the all-questions case (chapter id 100000, fixed at 50 questions) and once for the chapter case (`chapter.NumberOfQuestions`). Apart from the names of the id lists, the two copies are the same.

Once `Evaluate` has stored a grade, the test is effectively frozen. `Index` sees a non-zero grade and sends the student back to `IndexAll` with "Tento test již byl oznámkován". A second `Evaluate` call just redirects to `Evaluated`. That is the correct guard against overwriting answers. It also means the question set of a graded test can never be practised again. Going through `Generate` draws a new random subset, so for a chapter with more questions than `NumberOfQuestions` the same set is very unlikely to come back.

The feature I want is a new action that takes the id of a graded test of the current user. It builds a new `Test` for the same user and the same `Chapter`, with `ExecutionDate` set to now. It attaches the same questions and then redirects to `Index` for the new test, so the student lands on the normal answering page. I shuffle the order instead of copying it. `Number` becomes the form field name that `Evaluate` reads, so any order works. A retake that reshuffles is more useful practice than one the student can answer from memory of positions.

The shuffle is exactly what the existing loop already does if I ask it to draw every id in the list. Drawing without repetition until the list is empty yields a random permutation. So I pull the loop into one private helper that both `Generate` branches and the new action call. It takes the test, the list of candidate ids, how many to draw, and the `Random`. The alternative would be a third copy of the loop in the retake action. That would triple the place where the numbering and the no-repeat rule live, so I prefer the shared helper.

The helper keeps the body the same. It has a counter starting at 0 and incremented at the top of each pass, so numbers run 1..count. It calls `random.Next(0, questionIds.Count)` with an exclusive upper bound, then `ElementAt`, `RemoveAt`, `questionDao.GetById`, and `questionsOfTestDao.Create`. It creates its own `QuestionDao` and `QuestionsOfTestDao`, the way every action in this controller news up its DAOs. The comments about the exclusive bound and the 1-based `Number` move with the code into the helper. The helper consumes the list it is given by removing each drawn id. In every caller that list is a fresh local `ToList()`, so nothing else sees the change, but the doc comment should say so.

In `Generate`, the two loops become single calls: `AddRandomQuestions(test, questionbyId, 50, random)` and `AddRandomQuestions(test, questionsById, chapter.NumberOfQuestions, random)`. The local `var i = 0;` and the local `questionsOfTestDao` then serve no purpose in `Generate`, so they go. `questionDao` stays, because `GetAll` and `GetByChapter` still use it. The `Random` is still created once in `Generate` and passed in. The guards on the pool size run before the call, exactly as before, so the helper never draws more ids than exist. The comment in the chapter branch that described "this loop" has to be rewritten to describe the call.

Generation behaviour stays the same. Say a chapter has `NumberOfQuestions` 10 and 15 questions with ids 1..15. Before, `Generate` creates the test, then makes ten draws, each removing one id, producing `QuestionsOfTest` rows numbered 1 to 10 with ten distinct question ids. Now the helper receives the same 15-element list with count 10 and does the same ten draws in the same order against the same `Random`. The rows come out the same. With the 100000 case and 60 questions, both old and new code produce 50 distinct rows numbered 1..50.

The new `Retake` action starts like `Evaluate`. It loads the user by login and calls `testDao.GetByIdAndUser(id, user)`. If the result is null, it sets the same permission message and redirects to Home. Because that lookup is limited to the signed-in user, a student cannot retake someone else's test. Next it checks the grade with `!(Math.Abs(original.Grade) > 0)`, the exact negation of the condition `Index` and `Evaluate` use for "graded". An ungraded test is not copied; the action redirects to `Index` for that same id so the student can finish it. That avoids piling up unfinished duplicates.

For a graded test, it reads `questionOfTestDao.GetByTest(original)` and maps each entry to `Question.Id`. It creates and saves the new test first, because each `QuestionsOfTest` must reference a saved test, the same ordering `Generate` relies on. Then it calls the helper with `questionIds.Count` as the count, so every question is drawn once. Copying `original.Chapter` also covers the all-questions test, where the chapter is null; the new test gets a null chapter as well, which `Index` already handles with `test.Chapter?.Name`.

One edge case is a graded test with no questions. `Evaluate` would have divided by zero in float, so such a test is unlikely but not impossible in the data. If the id list is empty, I show an error message and return to `IndexAll` instead of creating an empty test. Another case is a question deleted after the original test. The `QuestionsOfTest` rows probably still reference it, or were removed along with it. Either way `GetById` is queried with ids taken from the stored rows, just as in `Generate`.

The new test is ungraded. `IndexAll` calls `TestHelper.ClearTests(user.Id)`, which probably discards unfinished tests. A retake left unanswered would then be treated like any abandoned generated test, which seems right. I should still check that it does not do anything surprising with a test whose chapter is null.

For example, take a graded chapter test with id 7 holding questions 4, 9 and 12 as numbers 1, 2, 3. A request for `Retake` with id 7 currently has no action behind it. With the change, it creates a new test, say id 31, with the same chapter and grade 0. It has three `QuestionsOfTest` rows numbered 1..3 over the ids {4, 9, 12} in some permutation, such as 12, 4, 9, and redirects to `Index` with id 31. A `Retake` on an ungraded test with id 8 redirects to `Index` with id 8 and creates nothing. A `Retake` on another user's test with id 5 yields the permission message and Home, like the other actions.

Tests should pin down a few things. Generating a chapter test still creates exactly `NumberOfQuestions` distinct questions numbered from 1. The all-questions test still creates 50. A retake of a graded test has the same multiset of question ids, the same chapter (including null), numbers 1..n without gaps, and a zero grade. A retake of an ungraded test creates no new test. A retake of a foreign test id is refused.

The action is reached by its conventional route under the Student area. The views can then link to it from the evaluated-test page. I leave that to the views, since this controller only needs to expose the action and keep the generation logic in one place.

@@ -202,8 +202,6 @@
             QuestionDao questionDao = new QuestionDao();
             IList<Question> questions;
 
-            QuestionsOfTestDao questionsOfTestDao = new QuestionsOfTestDao();
-
             Random random = new Random();
             Test test = new Test()
             {
@@ -213,7 +211,6 @@
 
 
             TestDao testDao = new TestDao();
-            var i = 0;
             // 100000 is the chapter id meaning a test of 50 questions drawn from the whole
             // question bank.
             switch (chapterId)
@@ -237,25 +234,7 @@
                     // it.
                     testDao.Create(test);
 
-                    while (i < 50)
-                    {
-                        i++;
-                        // The upper bound is exclusive, and the chosen id is removed below, so no
-                        // question appears twice in one test.
-                        int index = random.Next(0, questionbyId.Count);
-                        int questionId = questionbyId.ElementAt(index);
-                        questionbyId.RemoveAt(index);
-                        Question validquestion = questionDao.GetById(questionId);
-                        // Number is 1-based and becomes the form field name that Evaluate reads
-                        // the answers from.
-                        QuestionsOfTest questionOfTest = new QuestionsOfTest()
-                        {
-                            Question = validquestion,
-                            Number = i,
-                            Test = test
-                        };
-                        questionsOfTestDao.Create(questionOfTest);
-                    }
+                    AddRandomQuestions(test, questionbyId, 50, random);
 
                     return RedirectToAction("Index", new { id = test.Id });
 
@@ -275,27 +254,9 @@
                     test.Chapter = chapter;
                     testDao.Create(test);
 
-                    // This loop draws without repetition in the same way as the all-questions
+                    // Questions are drawn without repetition in the same way as the all-questions
                     // case.
-                    while (i < chapter.NumberOfQuestions)
-                    {
-                        i++;
-
-                        int index = random.Next(0, questionsById.Count);
-                        int questionId = questionsById.ElementAt(index);
-
-                        questionsById.RemoveAt(index);
-                        Question validquestion = questionDao.GetById(questionId);
-
-                        QuestionsOfTest questionOfTest = new QuestionsOfTest()
-                        {
-                            Question = validquestion,
-                            Number = i,
-                            Test = test
-                        };
-
-                        questionsOfTestDao.Create(questionOfTest);
-                    }
+                    AddRandomQuestions(test, questionsById, chapter.NumberOfQuestions, random);
                     return RedirectToAction("Index", new { id = test.Id });
             }
         }
@@ -376,5 +337,90 @@
             return RedirectToAction("Evaluated", new { id = test.Id });
         }
 
+        /// <summary>
+        /// Akce pro opakování vyhodnoceného testu se stejnými otázkami
+        /// </summary>
+        /// <param name="id">id původního testu</param>
+        /// <returns></returns>
+        public ActionResult Retake(int id)
+        {
+            UserDao userDao = new UserDao();
+            User user = userDao.GetByLogin(User.Identity.Name);
+
+            TestDao testDao = new TestDao();
+            Test original = testDao.GetByIdAndUser(id, user);
+
+            if (original == null)
+            {
+                TempData["message-error"] = "Pokoušíte se vstoupit do oblasti, pro kterou nemáte dostatečné oprávnění.";
+                return RedirectToAction("Index", "Home");
+            }
+
+            // Only a graded test is copied; an unfinished one is opened so it can be completed.
+            if (!(Math.Abs(original.Grade) > 0))
+            {
+                return RedirectToAction("Index", new { id = original.Id });
+            }
+
+            QuestionsOfTestDao questionOfTestDao = new QuestionsOfTestDao();
+            IList<int> questionIds = questionOfTestDao.GetByTest(original).Select(questionOfTest => questionOfTest.Question.Id).ToList();
+
+            if (questionIds.Count == 0)
+            {
+                TempData["message-error"] = "Tento test neobsahuje žádné otázky, a proto jej nelze opakovat.";
+                return RedirectToAction("IndexAll", "Test");
+            }
+
+            // The chapter is copied as it is, so a test from all questions stays without a chapter.
+            Test test = new Test()
+            {
+                ExecutionDate = DateTime.Now,
+                User = user,
+                Chapter = original.Chapter
+            };
+
+            // The test is saved before its questions so each QuestionsOfTest can reference it.
+            testDao.Create(test);
+
+            // Drawing every id of the original test keeps the same questions in a new order.
+            AddRandomQuestions(test, questionIds, questionIds.Count, new Random());
+
+            return RedirectToAction("Index", new { id = test.Id });
+        }
+
+        /// <summary>
+        /// Náhodně vybere otázky bez opakování a uloží je k testu
+        /// </summary>
+        /// <param name="test">uložený test, ke kterému se otázky přidávají</param>
+        /// <param name="questionIds">id otázek k výběru (vybraná id se ze seznamu odebírají)</param>
+        /// <param name="count">počet otázek v testu</param>
+        /// <param name="random">generátor náhodných čísel</param>
+        private void AddRandomQuestions(Test test, IList<int> questionIds, int count, Random random)
+        {
+            QuestionDao questionDao = new QuestionDao();
+            QuestionsOfTestDao questionsOfTestDao = new QuestionsOfTestDao();
+
+            var i = 0;
+            while (i < count)
+            {
+                i++;
+                // The upper bound is exclusive, and the chosen id is removed below, so no
+                // question appears twice in one test.
+                int index = random.Next(0, questionIds.Count);
+                int questionId = questionIds.ElementAt(index);
+                questionIds.RemoveAt(index);
+                Question validquestion = questionDao.GetById(questionId);
+                // Number is 1-based and becomes the form field name that Evaluate reads
+                // the answers from.
+                QuestionsOfTest questionOfTest = new QuestionsOfTest()
+                {
+                    Question = validquestion,
+                    Number = i,
+                    Test = test
+                };
+                questionsOfTestDao.Create(questionOfTest);
+            }
+        }
+
     }
 }
